The main client always talks to the one server named in the HostHttpAddress setting, and once it holds a session handle there is no way to give that up. An application that offers more than one server has to change its configuration and restart.

Let callers supply a server address when creating the client, and move an existing client to another address later. After a move the user logs in again, and customer, employee and package access requested from then on belongs to the new server. Unusable addresses should be refused, leaving the client as it was. Clients created without an address must behave as today.

The address is decided once. The parameterless constructor reads HostHttpAddress, throws an ApplicationException with "No Http(s) Address" if it is empty, stores the value in BaseAddress and builds _factory for "XTService/". Nothing in that path accepts an address from the caller, so the only way to choose a server is to change the setting before the object is created.

Passing an address to a constructor solves half of this. The other half is a client that is already in use. The current server class assigns new XTServiceClient() to its field and later casts back to that type to read the handle, so the object is probably held for a long time and shared. Replacing the object would push the work onto every holder. I therefore want both a constructor taking an address and a ConnectTo method on the existing object.

Moving a client is more than assigning BaseAddress. Four pieces of state belong to the old server: the factory, the current channel, the session handle and the three cached sub-clients. If only the address and factory change, the old handle goes to a server that never issued it. It must go back to 0, because CheckHandle asks for a handle only when _handle is 0.

Take a client on server A with handle 7, and a user who wants server B. Under the present lines there is no call for this; even if BaseAddress were reassigned from a derived class, _factory would still point at A and _handle would still be 7. With ConnectTo and B's address, BaseAddress holds B, _factory is built for it and _handle is 0. The next login then runs StartConnection against B and stores whatever B returns.

The sub-clients need the same care. The comment above the fields says they are cached and keep the handle that was current when they were created. If they survived a move, a customer client from A would still be returned after a login on B, and the screen would mix data from two servers. Setting the three fields to null makes the next request create them afresh. An object that a caller has already stored cannot be redirected from here, so the summary says that such objects still belong to the previous server and must be requested again.

A rejected version is a second useful example. The CheckHandle comment says that after a -1 the handle stays -1 and StartConnection is not called again. Today a client refused by one server stays at -1 for good. After ConnectTo the handle is 0, so the next login asks the new server for a handle. Passing the same address is allowed too and simply starts over there. The comment in CheckHandle becomes incomplete, so I amend it.

The order inside ConnectTo matters. I check the address first, then build the new factory, and only then clear the old session. If building the factory throws, _factory has not been reassigned, so restoring BaseAddress is enough to leave the client on its old server with its handle and sub-clients intact. Clearing first would be shorter, but a bad address would then log the user out of a working session for nothing.

For the check I rely on what the constructor comment already states: the address may use https, http or net.tcp. CheckAddress requires an absolute Uri with one of those schemes and throws an ArgumentException otherwise. An ftp address is a well-formed absolute Uri but is refused, and so are null and an empty string. Without this, a wrong scheme would reach CreateChannelFactory, whose reaction still has to be checked, and the caller might get a far less helpful error.

I do not run the configured address through the same check. An installation whose setting currently works in some form I have not thought of must keep working, and the parameterless constructor promises only that the value is not empty. Nor do I append a slash or otherwise tidy the caller's text. How the base class joins the address and "XTService/" is probably simple concatenation, but guessing would be worse than asking for the same form as the setting, so the documentation says that.

Both constructors and ConnectTo need the same factory set-up, including the Faulted handler that resets _lastClientActicity. I move those lines into a private OpenFactory. The parameterless constructor still makes its empty check first, then sets BaseAddress, creates the factory and attaches the handler in the same order, so existing callers, including the tests that build a client without arguments, see no difference.

The old factory should not be left open. Closing a ChannelFactory also closes the channels it created, so there is no need to track channels separately. Close can fail or wait if the old server is gone, which is a likely reason for moving in the first place. I give it five seconds and fall back to Abort on a CommunicationException or TimeoutException. This happens last, when the client already points at the new server. If an old channel faults while closing, its handler at worst resets the activity time again, which costs nothing because the next call needs a new channel anyway.

I considered calling Logout on the old server automatically and decided against it. It would be a remote call to a machine that may be unreachable, and its failure would either block the move or have to be swallowed. A caller that wants a clean end to the session can log out first, and the summary says so. I also do not try to make the move safe against calls running on other threads; a call in progress may be cut off when the old factory closes, so that is documented as well.

Two neighbouring members need a word. GetServerConnection is described as reporting the full endpoint address, so its comment now says that this follows a move. GetUpdateSource creates an UpdateSourceWcf with no arguments, so it receives no address from this client and probably reads its own setting. Changing that type is outside this task, but someone moving a client could easily assume that updates follow, so I state the limit there.

Tests should pin down several things. A client built with an address should report that address plus the suffix. A move should reset GetHandle to 0, and a login afterwards should yield sub-clients that are new objects. A refused address, such as an empty string or an ftp one, should throw ArgumentException and leave both GetHandle and GetServerConnection unchanged. Lastly, a client created without arguments should still use the setting and still throw the ApplicationException when it is empty.

@@ -1,10 +1,11 @@
 /*
  * Main client for the XT service: it opens a channel factory to the XTService/ endpoint at the
- * HostHttpAddress setting and forwards IXT calls, most of them tagged with a session handle.
- * CheckHandle obtains the handle lazily on the first Login or AutoLogin. The customer, employee
- * and package sub-clients can be requested only once that handle is positive. Each sub-client is
- * created once and reuses the handle and base address. Channels are recreated after inactivity or
- * faults, in the same way as in the customer client.
+ * HostHttpAddress setting, or at an address given by the caller, and forwards IXT calls, most of
+ * them tagged with a session handle. CheckHandle obtains the handle lazily on the first Login or
+ * AutoLogin. The customer, employee and package sub-clients can be requested only once that handle
+ * is positive. Each sub-client is created once per server and reuses the handle and base address.
+ * ConnectTo moves the client to another server and drops the handle and the sub-clients. Channels
+ * are recreated after inactivity or faults, in the same way as in the customer client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         protected IXTServer _channelInstance;
         /// <summary>
         /// Sub-clients are created on first request and then cached, so each keeps the handle that
-        /// was current when it was created.
+        /// was current when it was created. ConnectTo clears them, because both the handle and the
+        /// address they were created with belong to the previous server.
         /// </summary>
         private XTEmployeeClient _employeeClient = null;
         private XTPackageClient _packageClient;
@@ -59,7 +61,42 @@
             {
                 throw new ApplicationException("No Http(s) Address");
             }
-            BaseAddress = System.Configuration.ConfigurationManager.AppSettings["HostHttpAddress"];
+            OpenFactory(System.Configuration.ConfigurationManager.AppSettings["HostHttpAddress"]);
+        }
+
+        /// <summary>
+        /// Creates a client for the given server instead of the one in the HostHttpAddress setting.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Base address of the server, in the same form as the HostHttpAddress setting and without
+        /// the XTService/ suffix.
+        /// </param>
+        public XTServiceClient(string baseAddress)
+        {
+            CheckAddress(baseAddress);
+            OpenFactory(baseAddress);
+        }
+
+        /// <summary>
+        /// Refuses an address given by a caller unless it is absolute and uses one of the supported
+        /// schemes. The address from the settings is not checked here.
+        /// </summary>
+        private static void CheckAddress(string baseAddress)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps
+                    && uri.Scheme != Uri.UriSchemeHttp
+                    && uri.Scheme != Uri.UriSchemeNetTcp))
+            {
+                throw new ArgumentException("The server address must be an absolute https, http or net.tcp address", "baseAddress");
+            }
+        }
+
+        private void OpenFactory(string baseAddress)
+        {
+            // The base address has to be set first, the factory is built from it.
+            BaseAddress = baseAddress;
             _factory = this.CreateChannelFactory<IXTServer>("XTService/");
             // A faulted factory also forces a new channel on the next call.
             _factory.Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
@@ -69,13 +106,75 @@
         {
             // A handle of 0 means no connection yet, and the server returns -1 from
             // StartConnection when it rejects the client's assembly version. After a -1, _handle
-            // stays -1, so a later call does not call StartConnection again.
+            // stays -1, so a later call does not call StartConnection again until ConnectTo has
+            // reset the handle to 0.
             if (_handle == 0)
             {
                 Version version = Assembly.GetExecutingAssembly().GetName().Version;
                 _handle = _channel.StartConnection(version.ToString());
                 if (_handle == -1)
                     throw new ApplicationException(CommonStrings.Strings.Error_ClientVersionMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Moves this client to another server. The session handle is dropped, so a new Login or
+        /// AutoLogin is needed before the sub-clients can be requested again. Sub-clients handed
+        /// out earlier still belong to the previous server and have to be requested anew.
+        /// The old session is not logged out, since its server may be unreachable; call Logout
+        /// first if that is wanted. Do not call this while other calls are running, they may be
+        /// cut off. If the address is refused, the client stays as it was.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Base address of the server, in the same form as the HostHttpAddress setting and without
+        /// the XTService/ suffix. The current address is allowed and starts over on that server.
+        /// </param>
+        public void ConnectTo(string baseAddress)
+        {
+            CheckAddress(baseAddress);
+
+            string previousAddress = BaseAddress;
+            ChannelFactory<IXTServer> previousFactory = _factory;
+            try
+            {
+                OpenFactory(baseAddress);
+            }
+            catch
+            {
+                // Without a new factory the client stays with the server it already had.
+                BaseAddress = previousAddress;
+                throw;
+            }
+
+            // Everything below was obtained from the previous server.
+            _handle = 0;
+            _employeeClient = null;
+            _packageClient = null;
+            _customerClient = null;
+            _channelInstance = null;
+            // Forces a channel from the new factory on the next call.
+            _lastClientActicity = DateTime.MinValue;
+
+            ReleaseFactory(previousFactory);
+        }
+
+        /// <summary>
+        /// Closes a factory that is no longer used, together with the channels it created.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory<IXTServer> factory)
+        {
+            try
+            {
+                // Kept short, because the previous server may no longer answer.
+                factory.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
             }
         }
 
@@ -165,7 +264,8 @@
         }
 
         /// <summary>
-        /// Reports the full endpoint address, including the XTService/ suffix.
+        /// Reports the full endpoint address, including the XTService/ suffix. After ConnectTo this
+        /// is the endpoint on the new server.
         /// </summary>
         public string GetServerConnection()
         {
@@ -190,7 +290,8 @@
         public LicenceData GetLicence() => _channel.GetLicence();
         public UpdateResult GetUpdateState(string currentVersion) => _channel.GetUpdateState(currentVersion);
         /// <summary>
-        /// A new update source is created on every call.
+        /// A new update source is created on every call. It is not given the address of this
+        /// client, so neither ConnectTo nor an address passed to the constructor is handed on to it.
         /// </summary>
         public IUpdateSource GetUpdateSource() => new XTWCFConnector.UpdateSourceWcf();
         public void AddCostCategory(CostCategoryData category) => _channel.AddCostCategory(_handle, category);
